When a company's organization or branch name is blank, or written only in characters that the CSR name cleaning removes, such as Arabic script, the request's subject carries an empty organization or branch. The usual company name and "Main Branch" defaults should apply then too.

BuildSubject decides on its defaults by looking at the raw settings and only afterwards runs the chosen text through SanEscape. For the organization the test is merely OrganizationName.Length > 0, and for the branch it is IsNullOrWhiteSpace on the uncleaned BranchName. SanEscape keeps only ASCII letters, digits, whitespace, hyphens and underscores, so a name can pass either test and still have nothing left once it is cleaned. The O or OU entry is then blank although a usable default exists. For a Saudi e-invoicing client, names in Arabic script are an ordinary input, not an exotic one.

Take an OrganizationName of three spaces with a CompanyName of "Acme Trading". Today the length is 3, so the spaces are chosen and O comes out empty; with the new order O is "Acme Trading". Take a BranchName of "فرع الرياض": today it counts as present, and cleaning leaves just the space between the words, so OU is a lone space; afterwards it is "Main Branch". That second case is why the check on the cleaned text has to be IsNullOrWhiteSpace and not a length test.

I clean first and choose second, inside BuildSubject. Letting SanEscape keep Arabic letters would be the other route, but it would alter the text of every name containing them that goes through it, and what the certificate authority accepts there would have to be checked first. Names that keep any visible character after cleaning give the same O and OU as now, and CN and the fixed SA country are untouched. One side effect is that a null OrganizationName, which would fail on Length today, now also leads to the company name.

If CompanyName itself cleans away to nothing, O stays blank as it does now; I have no further default to offer there. The summary comment speaks of an empty OrganizationName, so it needs to describe the new rule. A test should pin a whitespace-only organization, an Arabic-only organization and branch, and a plain ASCII pair that comes through unchanged.

@@ -177,8 +177,9 @@
 
 
     /// <summary>
-    /// Pairs each OID with the value at the same index. An empty OrganizationName falls back to
-    /// CompanyName and a blank BranchName to Main Branch; the country is fixed to SA.
+    /// Pairs each OID with the value at the same index. An OrganizationName that is blank once
+    /// escaped falls back to CompanyName, and such a BranchName to Main Branch; the country is
+    /// fixed to SA.
     /// </summary>
     private static X509Name BuildSubject(CompanySettings c)
 
@@ -202,15 +203,31 @@
 
 
 
+        // SanEscape keeps only ASCII letters, digits, whitespace, hyphens and underscores, so a name
+        // in Arabic script can end up blank. The fallbacks therefore look at the escaped text.
+        var organization = SanEscape(c.OrganizationName);
+
+        if (string.IsNullOrWhiteSpace(organization))
+
+            organization = SanEscape(c.CompanyName);
+
+        var branch = SanEscape(c.BranchName);
+
+        if (string.IsNullOrWhiteSpace(branch))
+
+            branch = "Main Branch";
+
+
+
         var values = new List<string>
 
         {
 
             SanEscape(c.CommonName),
 
-            SanEscape(c.OrganizationName.Length > 0 ? c.OrganizationName : c.CompanyName),
-
-            SanEscape(string.IsNullOrWhiteSpace(c.BranchName) ? "Main Branch" : c.BranchName),
+            organization,
+
+            branch,
 
             "SA"
 
